When contacts are lined up for merging, the list always puts the original first and then ranks the rest by most recent modification. A caller who would rather favour the contact with the most filled properties, or the one left untouched the longest, has no way to ask for that. Let the caller choose among those three rankings, with equal dates in the oldest-first case settled by more filled properties. The original must always lead, so any ranking that cannot promise this should be refused with an argument exception. Callers who state no preference must get today's result.

GetMergeOrderList builds a fresh PreviewContactList, carries over the two marked EntryIDs, copies in the items whose Selected flag is set, and finishes with a hard-wired Sort(ESortOrder.MergeLMT). That last call is the whole limitation. The selection and the marks come from the caller, but the ranking of everything behind the original is fixed to newest first.

Part of the wider choice already exists. The enum has MergeFilled, and its branch in Compare opens by putting the original on top, so it suits a merge list perfectly well. It simply cannot be reached through GetMergeOrderList. What does not exist at all is an order that prefers the contact with the earliest modification time. So I need two things: a way to pass the order in, and one new order to pass.

For the first, I add an overload of GetMergeOrderList that takes an ESortOrder, and turn the parameterless method into a one-line call to it with MergeLMT. An optional parameter would look shorter, but the file sticks to plain, older C# and a separate overload keeps the existing signature exactly as it is. The wizard calls the method without arguments, and that call keeps compiling and keeps meaning newest first.

A caller could in principle take today's merge list and call Sort on it again with another order. That works for MergeFilled, but it sorts twice and leaves each caller to know which orders are safe for merging. The list owns that knowledge, since Compare lives here, so the choice belongs in the method that produces the merge list.

Safety of the order is the part I want to be strict about. The wizard tests whether the merge list's OriginalIndex is 0, so the original being first is a property that callers depend on and not a cosmetic detail. Display and MergeFilled2 never consult the original mark when they rank, so accepting them would give a list that sometimes has the original first and sometimes does not, depending on the data. That kind of fault shows up late and looks random.

I therefore check the order before anything is built, through a small private helper, IsOriginalFirst, which returns true for MergeLMT, MergeOldest and MergeFilled and false for everything else. When it returns false, the new overload throws an ArgumentException naming nOrder. I consider falling back silently to MergeLMT instead, but then a caller who passes the wrong value gets a plausible list in an order it did not ask for. A wrong argument is a programming mistake and should be visible at once.

The helper is written as a list of accepted orders with a refusing default. If somebody adds another enum value later, it is refused for merging until it is deliberately named there. Listing the refused orders would fail the other way round, letting an unconsidered order through.

For the second need, I add MergeOldest with the value 4, after MergeFilled2. The existing numbers stay put, which matters if any of them is stored or cast somewhere. Compare gets a matching branch, placed just before the MergeFilled one: the original first, then selected items ahead of unselected ones, then the smaller LMT, then the larger FilledProps, and finally the EntryID comparison already held in nTest. Ending on nTest keeps the result definite when two different contacts tie on both date and property count.

Another route would be a direction flag beside m_nSortOrder that flips the date test. It would be one more piece of state for Clear to reset and for the merge list to carry, and it would raise the question of what it means for orders where the date is only a tie-breaker. A named order says exactly what it does, and it fits the way Compare is already divided into one branch per order.

Take three selected contacts. B is the original, modified 10 March. A is modified 1 January with 4 filled properties, and C is modified 5 May with 9. Today the only result is B, C, A. The parameterless call still gives that. Asking for MergeOldest gives B, A, C: comparing C with A finds different LMT values, C's is not the smaller, so the result is 1 and A goes ahead. Asking for MergeFilled gives B, C, A, because 9 beats 4.

Change the data so that A and C share the same date and MergeOldest falls to FilledProps, which puts C ahead of A with 9 against 4. Asking for MergeFilled2 on any of this data returns no list; the call throws before the copy loop starts, and the source list is untouched either way, since the sort only ever runs on the new list.

Two edge cases keep their present behaviour. If there is no original, or the original is not selected, the copied list holds no original item and the chosen ranking applies from the first position. An accepted order promises that the original leads when it is present, not that it is present. Within a merge list every item is selected, so the Selected test in the new branch decides nothing there; I keep it because Sort is public and can be called with MergeOldest on a mixed list.

One point still has to be checked in PreviewContact: what LMT holds when a modification time is unknown. If it is a minimum value, such a contact counts as the oldest and lands directly behind the original under MergeOldest. That is consistent with a plain comparison, and I would not invent a special rule for it here, but whoever offers this order to users should know it. The type itself poses no difficulty, because the file already compares LMT values with the greater-than operator, and C# requires its counterpart to exist.

The comments need care as well. The file header should say that the merge list's order can be chosen, and the enum summary speaks of values 1 to 3, which becomes wrong with a fourth. Tests should pin the parameterless call to the MergeLMT order, check that the original is at index 0 for each accepted order even when its date and property count would rank it last, cover the equal-date tie under MergeOldest, and expect an ArgumentException for Display, MergeFilled2 and an undefined number such as 99.

@@ -4,7 +4,9 @@
  * enter through AddItem or AddSearchByItem, and setting OriginalIndex or SearchByIndex also sets
  * that item's Selected flag. The class is its own comparer, so Compare reads the order last passed
  * to Sort along with the two marked EntryIDs. GetMergeOrderList copies the selected items into a
- * new list sorted for merging, and GetEntries returns EntryIDs with the original first.
+ * new list sorted for merging, by default with the most recently modified items right behind the
+ * original; the caller can ask for another order as long as it keeps the original first.
+ * GetEntries returns EntryIDs with the original first.
  */
 #region Using directives
 using System;
@@ -219,8 +221,27 @@
 			return arrEntries;
 		}
 
+		/// <summary>
+		/// Uses MergeLMT, so the most recently modified items follow the original.
+		/// </summary>
 		public PreviewContactList GetMergeOrderList()
 		{
+			return GetMergeOrderList(ESortOrder.MergeLMT);
+		}
+
+		/// <summary>
+		/// Copies the selected items into a new list sorted by nOrder; this list keeps its own
+		/// order. Only MergeLMT, MergeOldest and MergeFilled are accepted, because callers rely on
+		/// the original being the first item of a merge list.
+		/// </summary>
+		public PreviewContactList GetMergeOrderList(ESortOrder nOrder)
+		{
+			if (!IsOriginalFirst(nOrder))
+			{
+				throw new ArgumentException("Sort order " + nOrder.ToString()
+					+ " does not keep the original first.", "nOrder");
+			}
+
 			PreviewContactList lstMerge = new PreviewContactList();
 			lstMerge.m_sOriginalEntryID = m_sOriginalEntryID;
 			lstMerge.m_sSearchByEntryID = m_sSearchByEntryID;
@@ -232,9 +253,9 @@
 					lstMerge.AddItem(pcont);
 				}
 			}
-			// MergeLMT puts the original first, then selected items, then the most recently
-			// modified.
-			lstMerge.Sort(ESortOrder.MergeLMT);
+			// Every accepted order puts the original first. All items here are selected, so the
+			// rest is ranked by modification time or by filled properties, as nOrder says.
+			lstMerge.Sort(nOrder);
 			return lstMerge;
 		}
 
@@ -350,6 +371,38 @@
 						nCmp = nTest;
 					}
 				}
+				else if (m_nSortOrder == ESortOrder.MergeOldest)
+				{
+					// original on top
+					if (x.EntryID == m_sOriginalEntryID)
+					{
+						nCmp = -1;
+					}
+					else if (y.EntryID == m_sOriginalEntryID)
+					{
+						nCmp = 1;
+					}
+					// selected before unselected
+					else if (x.Selected != y.Selected)
+					{
+						nCmp = x.Selected ? -1 : 1;
+					}
+					// earliest modified on top, the reverse of MergeLMT
+					else if (x.LMT != y.LMT)
+					{
+						nCmp = (x.LMT < y.LMT) ? -1 : 1;
+					}
+					// most filled properties on top
+					else if (x.FilledProps != y.FilledProps)
+					{
+						nCmp = (x.FilledProps > y.FilledProps) ? -1 : 1;
+					}
+					else
+					{
+						// fall to EntryID order
+						nCmp = nTest;
+					}
+				}
 				else if (m_nSortOrder == ESortOrder.MergeFilled)
 				{
 					// original on top
@@ -466,6 +519,27 @@
 		}
 
 		// local implementation
+
+		/// <summary>
+		/// True for the orders in which Compare ranks the original above every other item. Display
+		/// and MergeFilled2 never look at the original mark, so they cannot promise that.
+		/// </summary>
+		private static bool IsOriginalFirst(ESortOrder nOrder)
+		{
+			switch (nOrder)
+			{
+				case ESortOrder.MergeLMT:
+				case ESortOrder.MergeOldest:
+				case ESortOrder.MergeFilled:
+					return true;
+
+				default:
+					// An order added to the enum later is refused for merging until it is listed
+					// above.
+					return false;
+			}
+		}
+
 		private int GetItemIndex(string sEntryID)
 		{
 			for (int iIndex = 0; iIndex < m_lst.Count; iIndex++)
@@ -526,8 +600,9 @@
 		}
 
 		/// <summary>
-		/// Values 1 to 3 are used only by GetMergeOrderList and by callers of Sort; 0 is also the
-		/// value restored by Clear.
+		/// Values 1 to 4 are used only by GetMergeOrderList and by callers of Sort; 0 is also the
+		/// value restored by Clear. GetMergeOrderList accepts 1, 2 and 4, the orders that keep the
+		/// original first.
 		/// </summary>
 		public enum ESortOrder : int
 		{
@@ -535,6 +610,11 @@
 			MergeLMT = 1,
 			MergeFilled = 2,
 			MergeFilled2 = 3,
+			/// <summary>
+			/// Original first, then selected items, then the least recently modified; equal dates
+			/// fall to the most filled properties.
+			/// </summary>
+			MergeOldest = 4,
 		}
 	}
 }
